When the premise page is opened with the "url" query string, the stored record is checked and every required field that is missing gets a red border, but nothing says which fields are missing. Some borders are easy to miss, such as the one on the business-activity check-box list or on the file input. The user then has to hunt for them.

In this review mode, the page should also show a short message naming each missing field, in the order the form checks them. When nothing is missing, the page should close the modal exactly as it does today.

Today `Check_PartyPremise` works through the stored `PartyPremise` row and the active business-activity rows. For each required value that is absent it adds a red-border style to the matching control and sets a local `bool Flag` to false. At the end, `CloseModal();` is registered through the ScriptManager only when `Flag` is still true. That is the whole outcome of a failed check: some controls are restyled and no text appears anywhere.

The border alone is a weak signal. A border on a check-box list or on a file input is easy to overlook. A "0" PIN shows as an empty box, and the red border on it says nothing about why it counts as missing.

The method already decides, per field, that it is missing, and it already has a message area, `msg`, that other parts of the class write their feedback to. So the natural place to collect the names is right where each field is judged.

I replace the boolean with a `List<string>` called `missing`. Each place that now does `Flag = false;` instead adds a readable field name. The final test becomes `missing.Count == 0`. The list keeps the same information as the flag, because it is empty exactly when the flag would have stayed true. It also carries the names, so there is no second pass and no chance of the two disagreeing.

I considered an alternative. The method could stay as it is, and afterwards the code could scan the controls for the red style and map them back to names. That would be fragile: it ties the message to a style string, and it has to treat the HTML controls and the web controls differently. Collecting the name at the point of the check is simpler and cannot drift.

When the list is not empty, the new `else` branch writes one line to `msg.InnerText`. The text is "Please complete the following before saving: " followed by the names joined with ", " and ended with a full stop. I use `InnerText` because the names are fixed strings and nothing needs markup. `string.Join` gets `missing.ToArray()` so the call does not depend on the newer `IEnumerable` overload. The names follow the order of the checks: building, road, locality, state, district, PIN, email, mobile, possession, document type, proof document, business activity. That roughly follows the form from top to bottom.

Here is one example. A stored row has every field filled except that `PIN` is 0, and there are no active activity rows. Today `txtPin` and `chkNature` get red borders, `CloseModal()` is not registered, and `msg` stays empty. After the change, the borders and the missing close script are unchanged, and `msg` reads "Please complete the following before saving: PIN Code, Business Activity."

A second example is a fully complete row. The list stays empty, so `CloseModal()` is registered exactly as before and `msg` is not touched.

There are a few edge cases. A null `Party` still throws at the first property access, before anything is added to the list. The call in BindData therefore still falls into its catch and leaves `msg` alone, so that behaviour is unchanged. The method is only called from BindData's url branch, so normal mode never sees the new text. After a successful save, AddData sets `msg` to an empty string and then registers the alert-and-redirect script, so a stale message does not linger. Whether the text survives a later postback such as a state change depends on how the message element keeps its content. It probably does not, and the borders are the lasting marker there, which is the same as today.

Three comments have to follow the change. The class header says the url mode "marks missing stored fields in red", and it should now also mention that they are named. The comment above the url branch in BindData should say the missing fields are listed in `msg`. The doc comment on `Check_PartyPremise` should describe the message and the order of names.

A test should pin down three things. A complete record produces the close script and no text. A record with some gaps produces exactly those names, in check order, separated by ", ". A state code of "Select" and a document type of "0" are named just as a null would be.

@@ -7,7 +7,8 @@
  * fields, then AddData copies them onto the PartyPremise row, stores any uploaded proof through
  * GetFilePath, replaces the active business-activity rows and refreshes the verification flags
  * through SetIsVerified. A "url" query string switches the page to a mode that marks missing
- * stored fields in red and goes to a different page after saving.
+ * stored fields in red, names them in the message area and goes to a different page after
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,9 @@
                             }
                 }
                 // In the "url" mode the Next button becomes Save, Previous is hidden and the
-                // stored record is checked for missing fields. Check_PartyPremise reads b
-                // directly, so when no premise row was found the resulting exception lands in the
-                // catch below.
+                // stored record is checked for missing fields, which are marked and also named in
+                // msg. Check_PartyPremise reads b directly, so when no premise row was found the
+                // resulting exception lands in the catch below.
                 if (Request.QueryString["url"] != null)
                 {
                     btnNext.Text = "Save";
@@ -274,39 +275,40 @@
         /// <summary>
         /// Checks the stored PartyPremise record, not the posted form, and puts a red border on the
         /// control of every required field that is missing. Every check runs, so all missing fields
-        /// are marked at once. Only when none is missing does it register CloseModal() through the
-        /// ScriptManager, so the script is also sent on partial postbacks.
+        /// are marked at once, and their names are collected in check order. Only when none is
+        /// missing does it register CloseModal() through the ScriptManager, so the script is also
+        /// sent on partial postbacks; otherwise msg lists the missing fields.
         /// </summary>
         private void Check_PartyPremise(PartyPremise Party, List<PartyPremiseNatureBusiness> lstNature)
         {
-            bool Flag = true;
+            List<string> missing = new List<string>();
             if (Party.BuildingNumber == null || Party.BuildingNumber.Trim() == "")
             {
                 txtBuilding.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Building Number");
             }
             if (Party.Street == null || Party.Street.Trim() == "")
             {
                 txtRoad.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Road/Street");
             }
             if (Party.Locality == null || Party.Locality.Trim() == "")
             {
                 txtLocality.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Locality");
             }
             // A state code of "0" or "Select" counts as missing, as well as null or blank.
             if (Party.StateCode == null || Party.StateCode.Trim() == "" || Party.StateCode == "0" || Party.StateCode == "Select")
             {
                 drp_state.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("State");
             }
             // "0" and "Select" also count as no district; "Select" is the placeholder value
             // BindDistrict inserts.
             if (Party.City == null || Party.City.Trim() == "" || Party.City.Trim() == "0" || Party.City.Trim() == "Select")
             {
                 drp_Dis.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("District");
             }
 
             // A PIN of 0 is treated as missing, matching AddData, which stores 0 when the PIN box
@@ -314,32 +316,32 @@
             if (Party.PIN == null || Party.PIN == 0)
             {
                 txtPin.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("PIN Code");
             }
             if (Party.Email == null || Party.Email.Trim() == "")
             {
                 txtOfficeEmail.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Office Email");
             }
             if (Party.Mobile == null || Party.Mobile.Trim() == "")
             {
                 txtMobile.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Mobile");
             }
             if (Party.NatureofPossessionID == null || Party.NatureofPossessionID.Trim() == "" || Party.NatureofPossessionID.Trim() == "Select" || Party.NatureofPossessionID.Trim() == "0")
             {
                 drp_Possession.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Nature of Possession");
             }
             if (Party.TypeOfDocument == null || Party.TypeOfDocument.Trim() == "" || Party.TypeOfDocument.Trim() == "Select" || Party.TypeOfDocument.Trim() == "0")
             {
                 drp_DocType.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Document Type");
             }
             if (Party.DocumentPath == null || Party.DocumentPath.Trim() == "")
             {
                 file_Proof.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
+                missing.Add("Proof Document");
             }
 
             // At least one active business-activity row is required; an empty list marks the
@@ -347,11 +349,13 @@
             if (lstNature == null || lstNature.Count <= 0)
             {
                 chkNature.Attributes.Add("style", "border:1px solid red;");
-                Flag = false;
-            }
-
-            if (Flag)
+                missing.Add("Business Activity");
+            }
+
+            if (missing.Count == 0)
                 ScriptManager.RegisterStartupScript(this, GetType(), "close", "CloseModal();", true);
+            else
+                msg.InnerText = "Please complete the following before saving: " + string.Join(", ", missing.ToArray()) + ".";
         }
 
         /// <summary>
